Rolling back a transaction gives up at the first command whose undo throws. The commands that ran before it stay applied, and the transaction has already forgotten them, so calling Rollback again does nothing. One bad command can leave the system half undone.

Rollback should try every executed command, last one first, whatever the others do. If any could not be undone, it should then raise one error that carries every failure and says which command type each came from. That applies to a single failure too, which today surfaces as the command's own exception. A clean rollback stays as it is.

Rollback copies executedCommands in reverse order, clears the list, and hands the copy to Foreach with rollbackCommandAction. Nothing in that method catches an exception. Foreach is a helper defined elsewhere, and it is probably a plain loop, so the first delegate call that throws ends the walk and the exception goes straight to the caller.

The clearing is what makes this serious. By the time the first undo runs, the list is already empty and the only record of what still needs undoing is a local array. When the exception leaves the method, that array goes with it. The commands after the failing one in the reversed order are still applied, and no later call on the transaction can reach them.

Take three executed commands A, B and C, where undoing B throws an InvalidOperationException. Under the present lines C is undone, B throws, and A is never touched. The caller receives the bare InvalidOperationException, with nothing in it that says A is still in effect. A second Rollback finds an empty list and returns quietly, which looks like success.

With the new lines the same three commands go differently. C is undone, B fails and its failure is kept, and then A is undone. Only after that does Rollback throw a CommandRollbackException, whose message starts with "Transaction rollback failed for 1 of 3 commands." and whose InnerExceptions holds one CommandExecutionException naming B's type, with the InvalidOperationException inside it. If C failed as well, the count would read 2 of 3, with C's failure first and B's second, and A would still be undone.

I considered stopping at the failure but keeping the remaining commands recorded, so that a caller could call Rollback again. That needs a caller prepared to retry, and a command whose undo fails every time would block everything behind it unless it were skipped anyway. CommandContext calls Transaction.Rollback() as a single step, and I would not want its correctness to rest on a retry loop. There is a cost to carrying on: undoing A while B is still applied may meet a state A does not expect. If it does, that becomes one more reported failure, which I prefer to never trying.

For the error I want one shape whatever the number of failures. Rethrowing the original when there is one and an aggregate when there are several would make callers handle two cases, and the single case would still not say which command was at fault. CommandExecutionException already takes a message and an inner exception, so it suits each individual failure. The outer type derives from AggregateException, which gives InnerExceptions and the usual printing of nested errors for free, while a distinct name lets a caller tell a failed rollback from any other aggregate.

This does change what a caller sees. A handler that catches Exception keeps working, but one that catches a specific type thrown by a command's undo would no longer match, because that exception now sits two levels down. I think such a handler is unlikely, since a transaction holds arbitrary commands, but the code that calls Rollback should be checked for it. It is also worth checking how a rollback started from an error handler treats the new exception, although an undo that throws there already replaces the first error today.

The copy-then-clear order stays. It means each command gets at most one undo attempt, including when a command's undo somehow calls back into Rollback, because the inner call finds nothing. A failed command is not put back on the list: its undo may have done part of its work, and running it twice could do more harm than the first failure. The caller gets the details in the exception instead. With nothing executed the loop has no items, no failure is collected, and the method returns normally.

The attempt on a single command goes into a small private method that returns the failure rather than throwing it, which leaves the loop in Rollback easy to read. It still goes through rollbackCommandAction, so the Undo kind, where undoing calls Execute, gets the same treatment without a separate branch. The comment on executedCommands and the header both describe rollback behaviour, so I bring them in line with the new guarantee.

A test should run three recording commands with the middle one failing on undo, and assert that all three were attempted in the order C, B, A, that the exception holds exactly one inner failure, and that the original exception is inside it. A second test should make two fail and check the order of InnerExceptions, and a third should repeat the first for the Undo kind. I would also pin that a second Rollback attempts nothing and does not throw. The message should only be checked by its beginning, because some runtimes append the inner messages to an AggregateException's text.

@@ -4,6 +4,8 @@
  * calls its Execute. Prepare locks the transaction, expands the container (reversed for Undo) and
  * sorts the commands into before-commit, after-commit and regular lists. The three Execute methods
  * then run those lists. Prepare must come first: before it the lists are null and nothing runs.
+ * Rollback tries to undo every command that ran, even when some of them fail, and reports all the
+ * failures together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
     private readonly Action<ICommand> executeCommandAction;
     private readonly Action<ICommand> rollbackCommandAction;
     /// <summary>
-    /// Holds only the commands that finished without throwing, in run order. Rollback reverses and
-    /// clears it.
+    /// Holds only the commands that finished without throwing, in run order. Rollback works on a
+    /// reversed copy and clears the list first, so each command gets at most one undo attempt,
+    /// whether that attempt succeeds or not.
     /// </summary>
     private readonly List<ICommand> executedCommands = new List<ICommand>();
     private readonly IComponentCompositionService compositionService;
@@ -102,6 +105,23 @@
       foreach (var command in commands)
       {
         Execute(command);
+      }
+    }
+
+    /// <summary>
+    /// Undoes one command. A failure is returned instead of thrown, so that Rollback can go on with
+    /// the remaining commands. It is wrapped with the command's type. Null means success.
+    /// </summary>
+    private CommandExecutionException TryRollback(ICommand command)
+    {
+      try
+      {
+        rollbackCommandAction(command);
+        return null;
+      }
+      catch (Exception ex)
+      {
+        return new CommandExecutionException($"Command Rollback Exception: {command.GetType()}", ex);
       }
     }
 
@@ -152,14 +172,28 @@
       }
     }
 
+    /// <summary>
+    /// Undoes the executed commands, last one first. A command that cannot be undone does not stop
+    /// the others. If any failed, a CommandRollbackException with all the failures is thrown after
+    /// the last attempt.
+    /// </summary>
     public void Rollback()
     {
       // The snapshot is taken before clearing, so a second Rollback finds nothing. For example,
-      // executed A, B, C are undone as C, B, A.
+      // executed A, B, C are undone as C, B, A. If B fails, A is still undone.
       ICommand[] executedCommandsList = executedCommands.Reverse<ICommand>().ToArray();
       executedCommands.Clear();
 
-      executedCommandsList.Foreach(rollbackCommandAction);
+      var failures = new List<CommandExecutionException>();
+      foreach (var command in executedCommandsList)
+      {
+        var failure = TryRollback(command);
+        if (failure != null)
+          failures.Add(failure);
+      }
+
+      if (failures.Count > 0)
+        throw new CommandRollbackException($"Transaction rollback failed for {failures.Count} of {executedCommandsList.Length} commands.", failures);
     }
   }
 
@@ -169,4 +203,16 @@
       : base(message, innerException)
     { }
   }
+
+  /// <summary>
+  /// Thrown when a rollback has tried every command and at least one could not be undone.
+  /// InnerExceptions holds one CommandExecutionException per failed command, in the order of the
+  /// attempts.
+  /// </summary>
+  public class CommandRollbackException : AggregateException
+  {
+    public CommandRollbackException(string message, IEnumerable<CommandExecutionException> failures)
+      : base(message, failures)
+    { }
+  }
 }
